The message of NativeMethodException is worked out by nested conditionals inside the base constructor call, with the null test on the method written twice. Make it easy to see what is reported when the method or its declaring type is missing, keeping every message text identical.

The constructor of NativeMethodException passes string.Format straight to base, and two of the format arguments are conditional expressions. The first yields an empty string when method is null or when method.DeclaringType is null, and otherwise the type's FullName. The second tests method for null again before reading its Name. The cause of the awkwardness is that a constructor initializer accepts only an expression, so all the case analysis is squeezed into it. A reader has to combine two conditions to learn what the message says in each case.

I move this work into a private static method that takes the MethodBase and returns the finished text. A static method may be called from the initializer, where instance members are not available. Inside it, both names start as string.Empty, a single null test guards the method, and a nested test guards its declaring type. Null-conditional operators would be shorter, but they need a newer language version than I can assume for this project, and plain if statements already show the cases clearly.

For a method RhGetLoadedModules declared on System.Runtime.RuntimeImports, both forms give "Native method System.Runtime.RuntimeImports.RhGetLoadedModules cannot be interpreted". For a method Foo without a declaring type, both give "Native method .Foo cannot be interpreted". For a null method, both give "Native method . cannot be interpreted". The bare dot looks odd, but changing it would alter the text, so it stays. If FullName itself is null, string.Format writes nothing for it, as it does today.

The constructor's signature, Method and IsInternalCall do not change, so hooks that throw this exception and the class derived from it, DefaultHashCodeOfTargetObjectNotSupportedException, need no change. The new method is private and its name is specific, so it should not clash with an inherited member. A test should pin down the three messages above and check that a null method still constructs the exception without throwing.

@@ -94,9 +94,7 @@
     internal class NativeMethodException : InterpreterExecutionException
     {
         internal NativeMethodException(MethodBase method, bool fInternalCall)
-            : base(string.Format(CultureInfo.InvariantCulture, "Native method {0}.{1} cannot be interpreted",
-                method == null || method.DeclaringType == null ? string.Empty : method.DeclaringType.FullName,
-                method == null ? string.Empty : method.Name))
+            : base(FormatNativeMethodMessage(method))
         {
             Method = method;
             IsInternalCall = fInternalCall;
@@ -105,6 +103,21 @@
         public MethodBase Method { get; private set; }
 
         public bool IsInternalCall { get; private set; }
+
+        private static string FormatNativeMethodMessage(MethodBase method)
+        {
+            string typeName = string.Empty;
+            string methodName = string.Empty;
+            if (method != null)
+            {
+                if (method.DeclaringType != null)
+                {
+                    typeName = method.DeclaringType.FullName;
+                }
+                methodName = method.Name;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Native method {0}.{1} cannot be interpreted", typeName, methodName);
+        }
     }
 
     /// <summary>
